When an auto request or its offline response cannot be filled in, the failure is a bare NullReferenceException that says nothing about which scene, player or template is at fault. Offline, an unknown scene is also noticed only after the dummy character has been created, so that character is left behind unused.

These failures should be InvalidOperationExceptions that name the scene and say what is missing: a null other player or one without a character, the player's own character, the scene template, its spawn manager, the response data or the new character. Scene problems must surface before any character is created. Successful requests stay as they are.

Two places here turn objects owned by other parts of the game into packet data, and both trust every reference on the way. Send walks sceneSpawnManager.otherPlayers and reads otherPlayer.character.characterName. NewDummyResponse reads D.selfCharacter.templateId, casts the result of CreateInstance to Character, and casts a scene template to Scene before reaching through spawnManager to otherPlayerLevels. If any link is null, the runtime raises a NullReferenceException, and its text is the same for all of them.

The casts make this worse than a plain missing value. An "as" cast yields null both when nothing is found and when something of another type is found, so the wrong kind of template behind SceneId looks just like an unknown id. The scene expression is also one long chain, so even a stack trace with a line number cannot tell a missing template from a template whose spawnManager is unset.

The order in the offline path matters too. The character is created and given its sceneId before the scene template is looked up. With a bad SceneId the method therefore creates an instance with a fresh Guid and then throws, and nobody receives that instance. CharacterManager probably keeps track of what it creates, though that still has to be checked; either way, work that can be refused up front should not be done first. I look up the player's character, the scene and its spawn manager at the very top, before the base response is requested, and reuse those locals further down.

For the kind of failure I stay with throwing. Skipping a player without a character would let the request go out, but SpawnedNames would then silently be one name short, and whoever answers would work from an incomplete list. Falling back to a made-up level range when the scene is missing would be just as misleading, because the level is meant to match the scene's other players. These situations already abort today, so InvalidOperationException with a useful text keeps that outcome and changes only the exception type and what it tells the reader. A handler that catches NullReferenceException specifically would notice, which is why the type belongs in the method comments.

Take a scene with three other players where the third has no character. At present the first two names go into mSpawnedNames and the third read throws without any detail. Afterwards the same walk stops at the third player with "Auto request for scene", the scene id, and "was not sent: other player at index 2 has no character". The index needs no separate counter: the buffer is cleared just before the loop and gains one name per player, so its Count is the position of the current player. If the third entry is itself null, the ending becomes "is null" instead.

Now take the offline path with a SceneId of Guid.Empty, assuming no template is registered under it and the lookup returns null. Today a character comes into being, gets that empty sceneId, and then the chain fails. Afterwards the method throws "Auto dummy response for scene 00000000-0000-0000-0000-000000000000 failed: no scene template has this id", and CreateInstance is never reached. With a valid scene whose level range is 5 to 8, the level is still a rounded random value from that range, since the Mathf.Round call and its arguments remain.

One subtlety is Unity's overloaded equality, under which a destroyed object compares equal to null although its managed fields can still be read. Using it here could refuse objects that pass today. I want only true null references rejected, so the loop uses object.ReferenceEquals, and the offline checks go through a small helper whose parameter is typed as object, which makes its null comparison a plain reference test as well.

Two checks cannot move to the top. The response data exists only once the base method has returned, so it is tested right after its cast, still ahead of the character. The new character can be tested only after CreateInstance; there the message includes the template id, because that is the value someone has to look up. In Send, the request packet already exists when the loop throws, just as it does now. Checking earlier would mean walking the players twice for little gain.

Tests should pin the exception type and the scene id in the text for each missing piece, the index for a player in the middle of the list, and that an unknown scene leads to no CreateInstance call. A successful offline response should still carry the player's templateId, a fresh CharacterId and IsDummy set to true. The spawning code in SceneSpawnManager reads DummyOnly back from the request in its response handler, and nothing here touches that.

@@ -35,6 +35,10 @@
 			mSpawnedNames.Clear();
 		}
 
+		/// <summary>
+		/// Throws an InvalidOperationException, and sends nothing, when one of the scene's other
+		/// players is null or has no character to take the name from.
+		/// </summary>
 		public static void Send(Guid userId, Guid sceneId, SceneSpawnManager sceneSpawnManager, bool dummyOnly, Action<RequestPacket, ResponsePacket> onResponse)
 		{
 			var requestPacket = NetworkManager.instance.NewRequestPacket(typeof(AutoRequest), onResponse);
@@ -49,6 +53,16 @@
 				requestData.mSpawnedNames.Clear();
 				foreach(var otherPlayer in sceneSpawnManager.otherPlayers)
 				{
+					// Plain reference tests: only a real null is refused, not an object that Unity
+					// has destroyed.
+					string problem = object.ReferenceEquals(otherPlayer, null) ? "is null"
+						: object.ReferenceEquals(otherPlayer.character, null) ? "has no character" : null;
+					if(problem != null)
+					{
+						// Each player adds one name, so the count is the index of this player.
+						throw new InvalidOperationException("Auto request for scene " + sceneId
+							+ " was not sent: other player at index " + requestData.mSpawnedNames.Count + " " + problem);
+					}
 					requestData.mSpawnedNames.Add(otherPlayer.character.characterName);
 				}
 				requestData.SpawnedNames = requestData.mSpawnedNames.ToArray();
@@ -59,15 +73,25 @@
 		/// <summary>
 		/// Offline response: a new user's character is built from the player's template with fresh
 		/// ids, and gets a random name in the range AutoDummy_1000 to AutoDummy_9999.
+		/// Throws an InvalidOperationException that names the scene when something needed for that
+		/// is missing.
 		/// </summary>
 		public override ResponsePacket NewDummyResponse()
 		{
+			// Looked up before anything is created, so that a bad scene leaves no unused character.
+			var selfCharacter = D.selfCharacter;
+			RequireForDummy(selfCharacter, "there is no player character to take the template from");
+			var scene = SceneManager.instance.GetTemplate(SceneId) as Scene;
+			RequireForDummy(scene, "no scene template has this id");
+			RequireForDummy(scene.spawnManager, "the scene template has no spawn manager");
 			var responsePacket = base.NewDummyResponse();
 			var responseData = responsePacket.packetData as AutoResponse;
-			var character = CharacterManager.instance.CreateInstance(D.selfCharacter.templateId, Guid.NewGuid()) as Character;
+			RequireForDummy(responseData, "the response packet holds no AutoResponse");
+			var character = CharacterManager.instance.CreateInstance(selfCharacter.templateId, Guid.NewGuid()) as Character;
+			RequireForDummy(character, "no character could be created from template " + selfCharacter.templateId);
 			character.sceneId = SceneId;
 			// Of a level that the scene's other players have, as the server picks them for the scene.
-			Vector2 levels = (SceneManager.instance.GetTemplate(SceneId) as Scene).spawnManager.otherPlayerLevels;
+			Vector2 levels = scene.spawnManager.otherPlayerLevels;
 			character.levelContainer.Level = Mathf.Round(UnityEngine.Random.Range(levels.x, levels.y));
 			// The other player is another user (UserId is the one who asks), named as its character.
 			responseData.UserId = Guid.NewGuid();
@@ -77,5 +101,17 @@
 			responseData.IsDummy = true;
 			return responsePacket;
 		}
+
+		/// <summary>
+		/// The value is taken as a plain object, so only a real null is refused, not an object that
+		/// Unity has destroyed.
+		/// </summary>
+		private void RequireForDummy(object value, string problem)
+		{
+			if(value == null)
+			{
+				throw new InvalidOperationException("Auto dummy response for scene " + SceneId + " failed: " + problem);
+			}
+		}
 	}
 }
